Bucket completion ignores what the user has already typed. When the editor asks for table suggestions, every bucket in the account comes back, whatever the prefilter holds, so accounts with many buckets get a long, unfiltered list. Bucket suggestions should be narrowed to names that start with the typed text, ignoring case. They should also accept text typed with the bracket quoting the metadata tree uses for names. An empty or missing prefilter must still offer every bucket, and column and view suggestions should behave as they do now.

Today IntellisenseOptions handles Table and TableOrView requests by creating an S3 client from the S3ConnectionDetails, calling ListBucketsAsync and turning every bucket into a tuple of its name and the label "Bucket". The prefilter argument is never looked at in that branch. It is only used in the Column branch, where it goes to StarExpander. So the table list is simply the full bucket list, in the order the service returns it.

That is the gap. A completion request almost certainly carries the partial word under the cursor as the prefilter. With three buckets it hardly matters. With dozens, spread across teams and environments, the popup becomes a long scroll. Filtering is what makes the suggestions useful, and since the full list has already been fetched, narrowing it costs almost nothing.

The fix lives entirely in the table branch. I keep the single ListBucketsAsync call and the Tuple.Create(b.BucketName, "Bucket") shape unchanged, and put a Where clause in front of the Select. Matching is a case-insensitive prefix test with StringComparison.OrdinalIgnoreCase. S3 bucket names are lower case, but people type table names in whatever case they like, and a SQL editor should not punish "Logs" when the bucket is "logs-archive". Ordinal comparison avoids culture-specific surprises with names that are plain ASCII anyway.

The root node in ExpandMetadata quotes names with s => "[" + s + "]". Bucket names routinely contain hyphens and dots, so users will often type an opening bracket before the name. The prefilter for a bracketed name would then start with "[", and a naive prefix test would match nothing at all. So I reduce the prefilter before matching. I trim surrounding whitespace, drop a leading "[", and drop a trailing "]" for the case where the name was typed out in full. I put this in a small static BucketPrefix helper, and the comparison in a MatchesBucketPrefix helper, so the LINQ expression stays readable and the rules are documented in one spot.

I also considered a contains-match instead of a prefix match. It would surface more results for "archive", but completion lists elsewhere in an editor like this are prefix-driven. A contains-match would also make the list noisier, which is the opposite of what this change is for. I also decided against touching the Column branch. There the prefilter probably names the table and is handed to StarExpander, which may well do its own bracket handling. Altering that input could change which columns come back, and nothing suggests it is wrong.

Edge cases follow from the helpers. A null, empty or whitespace-only prefilter reduces to an empty prefix. An empty prefix matches every bucket, so the result is exactly what the current code returns, in the same order. This matters because the existing test asks for the table list with "" and expects the bucket it created to appear. That call keeps working unchanged. A prefilter of just "[" also reduces to nothing and lists everything, which is the natural result right after the user opens a bracket. When the prefix is not empty, a bucket entry with a null name is skipped rather than crashing the comparison. Order is preserved because Where does not reorder.

Two examples make the difference concrete, assuming the account holds "Logs-2024", "logs-archive" and "media". With the prefilter "log", the current code returns all three. The new code returns "Logs-2024" and "logs-archive", in that order. With the prefilter "[med", the current code again returns all three. The new code strips the bracket, matches on "med" and returns only "media". With "" or null, both versions return all three.

Comments need mending alongside the code. The inline comment in IntellisenseOptions says a new client lists all buckets on each call. That part is still true, but the comment should now say that only the buckets matching the prefilter are kept. The summary on the method and the header comment of the class both describe completion lists, so I extend them to state the filtering rule. A maintainer reading either one should not assume the prefilter is ignored. The remark that View requests get an empty list stays, because that behaviour does not change.

No new imports are needed. StringComparison lives in System, and Where and Select come from System.Linq, both already imported. Both helpers are private and static, so the public surface of S3Connector is unchanged. That includes everything XmlSerializer sees, so saved connections are unaffected.

A test should pin down three things. The first is that an empty prefilter still lists a known bucket, as the existing assertion already does. The second is that a prefix in a different case, such as the upper-cased first few characters of the test bucket's name, still finds it. The third is that the same prefix with a leading bracket finds it too. A fourth assertion should use a prefilter that cannot prefix the test bucket, for example the bucket name with an extra character prepended. It should check that the bucket is then absent, which proves the filter actually excludes rather than passing everything through.

@@ -3,7 +3,8 @@
  * ExecutionManager with a RemoteExecutor, and serves the metadata tree and completion lists. Each
  * execution creates a fresh ExecutionManager and a StatementContext from the document; the file
  * variant differs only by the results handler it sets before running. Metadata and completion
- * lists are built on demand, so nothing is kept between calls.
+ * lists are built on demand, so nothing is kept between calls; bucket completions are narrowed to
+ * the names that start with what the user has typed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,52 @@
         public bool Schemed { get { return false; } }
 
         /// <summary>
-        /// Buckets are the tables; every bucket has the same object columns.
+        /// Buckets are the tables; every bucket has the same object columns. Bucket suggestions are
+        /// narrowed to the names that start with the prefilter, ignoring case and the bracket used
+        /// to quote names, so an empty prefilter still offers every bucket.
         /// </summary>
         public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
         {
-            // A new client lists all buckets on each call; View requests match no branch and get
-            // an empty list.
+            // A new client lists all buckets on each call and only those matching the prefilter
+            // are kept; View requests match no branch and get an empty list.
             if (type == IntellisenseRequest.Table || type == IntellisenseRequest.TableOrView)
-                return (await (IConnectionString as S3ConnectionDetails).GetS3Client().ListBucketsAsync()).Buckets.Select(b => Tuple.Create(b.BucketName, "Bucket")).ToList();
+            {
+                var buckets = (await (IConnectionString as S3ConnectionDetails).GetS3Client().ListBucketsAsync()).Buckets;
+                var prefix = BucketPrefix(prefilter);
+                return buckets.Where(b => MatchesBucketPrefix(b.BucketName, prefix)).Select(b => Tuple.Create(b.BucketName, "Bucket")).ToList();
+            }
             // Columns come from StarExpander for the prefilter, whatever the bucket, and each is
             // labelled Object.
             if (type == IntellisenseRequest.Column)
                 return (await new StarExpander().Expand(prefilter)).Select(c => Tuple.Create(c, "Object")).ToList();
             return new List<Tuple<string, string>>();
         }
+
+        /// <summary>
+        /// Reduces what the user has typed to the part a bucket name must start with. Surrounding
+        /// whitespace and the opening bracket used to quote names are dropped, and so is a closing
+        /// bracket once the name has been typed out in full.
+        /// </summary>
+        private static string BucketPrefix(string prefilter)
+        {
+            if (string.IsNullOrWhiteSpace(prefilter))
+                return "";
+            var prefix = prefilter.Trim();
+            if (prefix.StartsWith("["))
+                prefix = prefix.Substring(1);
+            if (prefix.EndsWith("]"))
+                prefix = prefix.Substring(0, prefix.Length - 1);
+            return prefix;
+        }
+
+        /// <summary>
+        /// An empty prefix matches every bucket; otherwise the name must start with it, ignoring case.
+        /// </summary>
+        private static bool MatchesBucketPrefix(string bucketName, string prefix)
+        {
+            if (prefix.Length == 0)
+                return true;
+            return bucketName != null && bucketName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
